The recent-backgrounds history is stored but the class does little to keep it usable. Entries read back from the settings file are taken as they are, so duplicates, entries with no value or an unknown type, and more than the history limit can all appear. Nothing checks whether an entry's file, folder or YouTube id still works, and each caller has to rebuild a background from an entry by hand. Reading should leave the history clean, and it should be possible to label, check, re-apply, forget and prune entries.

Today the history has one real rule-keeper, GecmiseEkle. It drops an earlier entry with the same type and value, puts the new one at index 0, and trims the list to GecmisSiniri, which is 24. Oku does not keep those rules. It walks Veri.Liste(v, "gecmis") and adds a Kayit for every element, whatever it holds. So if the file says the same thing twice, has an entry whose "tur" is empty, or holds thirty entries because the file was edited or written by an older build, every one of them lands in Gecmis. The invariants that GecmiseEkle maintains hold only as long as nothing else ever touches the file.

Here is a concrete case. A file whose "gecmis" array holds two entries for "dosya" with value C:\a.png, followed by one entry with empty "tur" and "deger", reads today into a Gecmis of three Kayit objects. Whatever draws the history grid then shows the same picture twice and a blank tile. After the change, Oku keeps only the first C:\a.png entry, because it is the newest, and skips the blank one, which leaves a single entry. I want that normalisation inside the existing loop in Oku. Each Kayit is built as now, and then it is skipped if its type is not one of "youtube", "dosya" or "sahne", if its value is empty, or if an earlier kept entry has the same type and value. The loop stops once GecmisSiniri entries are kept. The order stays newest-first, so keeping the first of a duplicate pair matches what GecmiseEkle would have done. The Oku doc comment has to say this now, because "a value of the wrong type keeps its default" no longer describes everything Oku does.

The list of valid types belongs in one place. I'll add a static array next to GecmisSiniri and have both Oku and GecmiseEkle test against it. GecmiseEkle has a matching hole of its own. It only refuses when Tur is "", so a Tur of "youtube" with an empty Youtube gets recorded with an empty value, and so does a type the class does not know. Those entries could never be restored, and Oku would now drop them anyway. GecmiseEkle should refuse them in the first place, so I compute Deger first and return when the type is unknown or the value is empty. For Tur "" it still returns before doing anything, so existing callers that wrap it in try/catch behave the same. Its summary needs a clause saying why these are skipped.

Next is labelling. Ozet builds the display name for the current choice: the Ad if it is set, else "YouTube · " plus the id, else the file or folder name with trailing slashes trimmed. A history entry needs exactly that name, and today every consumer of Gecmis has to redo those rules. I'll move the rules into a private static Etiket(tur, deger, ad) and give Kayit an Ozet() that calls it. A nested class can reach its enclosing class's private statics, so Etiket can stay private. ArkaPlan.Ozet becomes a one-liner: "Arka plan yok" when Tur is "", otherwise Etiket(Tur, Deger, Ad). The private Deger property already picks Youtube, Klasor or Dosya the same way the old Ozet did, so the result for the current choice does not change. For a youtube entry with Deger "abcdefghijk" and an empty Ad, both old and new give "YouTube · abcdefghijk". For a sahne with Klasor C:\we\123\ and no Ad, both give "123". The only difference is that a null value in Etiket is treated as "" rather than throwing. The fields default to "", so this should not come up.

Then there is the question of whether an entry still works. I'll add a public static Mevcut(Kayit). A youtube entry is usable when YoutubeKimligi accepts its value, which does not touch the disk or the network. A dosya entry needs File.Exists and Destekli, the same extension list the selection dialog uses and the one the Wallpaper Engine side checks before it treats a video as playable. A sahne entry needs Directory.Exists on the folder. A null entry, an empty value or an unknown type gives false. I thought about checking for project.json inside a scene folder. But deciding what makes a scene valid is WeSahne's job, and the folder existing is the same test any other caller would make before calling SahnePosteri.

Restoring is the main gap. A history entry is not a full choice. For a scene, the Kayit keeps only the folder, and the poster that SahneAyarla puts into Dosya is not stored. The history screen probably rebuilds this already, since it calls SahnePosteri on the entry's value when the type is "sahne". GecmistenSec(Kayit) does this inside the class. If Mevcut fails, it returns false and changes nothing. For a scene, it calls the existing SahneAyarla with the folder, the stored Ad and a fresh SahnePosteri, so Kaynak becomes "we" just as it does on a first pick. For youtube and dosya, it sets Tur, Kaynak and Ad from the entry, puts the value into Youtube or Dosya, and clears the other two fields, so a stale Klasor cannot leak into Ozet or the Discord side. It then calls GecmiseEkle, which moves the entry to the top. If the Kayit passed in is an element of Gecmis, RemoveAll removes it and a fresh copy goes in at index 0, which is the intended effect.

I keep the entry's own Kaynak for dosya rather than forcing "yerel". A Wallpaper Engine video is stored as "dosya" with Kaynak "we", and the theme editor marks a WE item as selected only when Kaynak is "we" and the Ad matches. Forcing "yerel" would break that after a restore. For youtube, I store the value as it is instead of re-parsing it with YoutubeKimligi. Re-parsing could turn a stored link into a bare id. GecmiseEkle would then no longer match the old entry, and the restore would leave a duplicate behind.

Forgetting and pruning are short. GecmistenSil(Kayit) drops every entry with the same type and value and reports whether any were there. EksikleriTemizle() runs RemoveAll with the negation of Mevcut and returns the count. Neither one touches the current choice. A deleted file can still be the active background until the user picks another, and the Discord side already has to cope with that. Neither one saves either, because that stays Yaz's job and the editor already calls Yaz when it wants to. I don't want pruning to happen on its own inside Oku. Oku must stay cheap, it must never throw, and it must not depend on whether a removable drive happens to be plugged in at the time.

Edge cases. Mevcut on a dosya path with invalid characters goes through File.Exists, which returns false, so the check stops there before Uzanti, and it cannot throw. GecmistenSec on a sahne whose poster cannot be made gets null from SahnePosteri, and SahneAyarla turns that into "". The background still applies and just shows no poster, which matches a first pick. A history file with more than 24 valid, distinct entries keeps the first 24. With one invalid entry among the first 25, the loop keeps 24 valid ones, because skipped entries do not count toward the limit.

The caller-visible changes are these. Oku can now return fewer history entries than the file holds. GecmiseEkle no longer records entries with an empty value or an unknown type. Kayit gains Ozet, and ArkaPlan gains Mevcut, GecmistenSec, GecmistenSil and EksikleriTemizle. Yaz writes the same keys in the same shape, so nothing the Discord side reads changes.

Tests should pin the normalisation with the three-entry file above, read back as one entry, and with a file of 30 distinct valid entries, read back as 24 in their original order. They should check that Ozet gives the same strings as before for each type, and that Kayit.Ozet agrees with it. GecmistenSec on a temp .png should set Tur "dosya", keep Kaynak, clear Youtube and Klasor, and put the entry first. GecmistenSec on a deleted file should return false and leave every field as it was. EksikleriTemizle should remove only the entry for the missing file and report 1.

@@ -9,7 +9,13 @@
 internal class ArkaPlan
 {
     // Son seçilenler listesindeki bir kayıt. Deger: YouTube kimliği, dosya yolu ya da sahne klasörü.
-    public class Kayit { public string Tur = "", Deger = "", Ad = "", Kaynak = ""; }
+    public class Kayit
+    {
+        public string Tur = "", Deger = "", Ad = "", Kaynak = "";
+
+        // Listede gösterilecek ad: ArkaPlan.Ozet ile aynı kurallar.
+        public string Ozet() => Etiket(Tur, Deger, Ad);
+    }
 
     // Tur: "youtube" | "dosya" | "sahne" | "" (yok). Kaynak: "youtube" | "yerel" | "we" | "".
     public string Tur = "", Youtube = "", Dosya = "", Klasor = "", Kaynak = "", Ad = "";
@@ -19,6 +25,8 @@
     public List<Kayit> Gecmis = new List<Kayit>();
 
     const int GecmisSiniri = 24;
+    // Geçmişte tutulan türler; başka bir tür okunurken atlanır.
+    static readonly string[] Turler = { "youtube", "dosya", "sahne" };
     static readonly string[] Videolar = { ".mp4", ".m4v", ".mov", ".webm", ".wmv" };
     // Discord'da oynayanlar: seçme penceresinin süzgeciyle aynı.
     static readonly string[] Desteklenen = { ".jpg", ".jpeg", ".png", ".gif", ".webp", ".bmp", ".mp4", ".webm", ".m4v", ".mov" };
@@ -27,7 +35,8 @@
 
     /// <summary>
     /// A missing or broken file gives the defaults; a value of the wrong type keeps its default.
-    /// Never throws.
+    /// History entries of an unknown type, with no value, or repeating an earlier entry are skipped,
+    /// and no more than the history limit are kept, as GecmiseEkle would have left them. Never throws.
     /// </summary>
     public static ArkaPlan Oku()
     {
@@ -47,7 +56,14 @@
             a.CamParlama = Sayi(v, "cam_parlama", a.CamParlama);
             a.Koyuluk = Sayi(v, "koyuluk", a.Koyuluk);
             foreach (var g in Veri.Liste(v, "gecmis"))
-                a.Gecmis.Add(new Kayit { Tur = Veri.S(g, "tur"), Deger = Veri.S(g, "deger"), Ad = Veri.S(g, "ad"), Kaynak = Veri.S(g, "kaynak") });
+            {
+                var k = new Kayit { Tur = Veri.S(g, "tur"), Deger = Veri.S(g, "deger"), Ad = Veri.S(g, "ad"), Kaynak = Veri.S(g, "kaynak") };
+                if (!Turler.Contains(k.Tur) || string.IsNullOrEmpty(k.Deger)) continue;
+                // En yeni başta: aynısı daha önce alındıysa bu eskisidir.
+                if (a.Gecmis.Any(x => x.Tur == k.Tur && x.Deger == k.Deger)) continue;
+                a.Gecmis.Add(k);
+                if (a.Gecmis.Count == GecmisSiniri) break;
+            }
         }
         catch { }
         return a;
@@ -82,24 +98,19 @@
 
     /// <summary>
     /// Puts the current choice at the top of the history. An earlier entry with the same type and
-    /// value is dropped, so a choice appears once. Nothing is added when no background is set.
+    /// value is dropped, so a choice appears once. Nothing is added when no background is set,
+    /// when its type is unknown or when it has no value, since such an entry could not be restored.
     /// </summary>
     public void GecmiseEkle()
     {
-        if (Tur == "") return;
         string d = Deger;
+        if (!Turler.Contains(Tur) || string.IsNullOrEmpty(d)) return;
         Gecmis.RemoveAll(g => g.Tur == Tur && g.Deger == d);
         Gecmis.Insert(0, new Kayit { Tur = Tur, Deger = d, Ad = Ad, Kaynak = Kaynak });
         if (Gecmis.Count > GecmisSiniri) Gecmis.RemoveRange(GecmisSiniri, Gecmis.Count - GecmisSiniri);
     }
 
-    public string Ozet()
-    {
-        if (Tur == "") return "Arka plan yok";
-        if (Ad != "") return Ad;
-        if (Tur == "youtube") return "YouTube · " + Youtube;
-        return Path.GetFileName((Tur == "sahne" ? Klasor : Dosya).TrimEnd('\\', '/'));
-    }
+    public string Ozet() => Tur == "" ? "Arka plan yok" : Etiket(Tur, Deger, Ad);
 
     /// <summary>A Wallpaper Engine scene: drawn live from its folder, the poster shows meanwhile.</summary>
     public void SahneAyarla(string klasor, string ad, string poster)
@@ -108,11 +119,53 @@
         Klasor = klasor ?? ""; Ad = ad ?? ""; Dosya = poster ?? ""; Youtube = "";
     }
 
+    /// <summary>
+    /// Makes a history entry the current choice and moves it to the top of the history. A scene gets
+    /// its poster again. Returns false and changes nothing when the entry can no longer be used.
+    /// </summary>
+    public bool GecmistenSec(Kayit k)
+    {
+        if (k == null || !Mevcut(k)) return false;
+        if (k.Tur == "sahne")
+            SahneAyarla(k.Deger, k.Ad, SahnePosteri(k.Deger));
+        else
+        {
+            Tur = k.Tur; Kaynak = k.Kaynak ?? ""; Ad = k.Ad ?? "";
+            Youtube = k.Tur == "youtube" ? k.Deger : "";
+            Dosya = k.Tur == "dosya" ? k.Deger : "";
+            Klasor = "";
+        }
+        GecmiseEkle();
+        return true;
+    }
+
+    /// <summary>Drops every history entry with the same type and value as this one. True if one was there.</summary>
+    public bool GecmistenSil(Kayit k) => k != null && Gecmis.RemoveAll(g => g.Tur == k.Tur && g.Deger == k.Deger) > 0;
+
+    /// <summary>Drops history entries whose file, folder or id no longer works; the current choice is left alone. Gives how many went.</summary>
+    public int EksikleriTemizle() => Gecmis.RemoveAll(g => !Mevcut(g));
+
     static string Uzanti(string s) { try { return Path.GetExtension(s ?? "").ToLowerInvariant(); } catch { return ""; } }
 
     public static bool VideoMu(string s) => Videolar.Contains(Uzanti(s));
 
     public static bool Destekli(string s) => Desteklenen.Contains(Uzanti(s));
+
+    /// <summary>
+    /// Whether a history entry can still be shown: a YouTube entry needs a valid id, a file entry an
+    /// existing file Discord can play, a scene its folder. Does not touch the disk for YouTube.
+    /// </summary>
+    public static bool Mevcut(Kayit k)
+    {
+        if (k == null || string.IsNullOrEmpty(k.Deger)) return false;
+        switch (k.Tur)
+        {
+            case "youtube": return YoutubeKimligi(k.Deger) != null;
+            case "dosya": return File.Exists(k.Deger) && Destekli(k.Deger);
+            case "sahne": return Directory.Exists(k.Deger);
+            default: return false;
+        }
+    }
 
     /// <summary>
     /// The scene's main picture (decoded once and cached by WeSahne), else the preview that
@@ -129,4 +182,12 @@
         var id = YoutubeExplode.Videos.VideoId.TryParse((s ?? "").Trim());
         return id.HasValue ? id.Value.Value : null;
     }
+
+    // Ozet'in kuralları; geçmişteki kayıtlar da aynı adla görünsün diye ayrı.
+    static string Etiket(string tur, string deger, string ad)
+    {
+        if (ad != "") return ad;
+        if (tur == "youtube") return "YouTube · " + deger;
+        return Path.GetFileName((deger ?? "").TrimEnd('\\', '/'));
+    }
 }
